When tie pieces are clipped at a chimney opening, whatever is left becomes a tie piece, however short. A stub of a few centimetres between opening and rafter is of no use on site and has to be deleted by hand. Let the caller state a shortest acceptable remainder, rejecting negative or non-numeric values. Shorter leftovers at an opening should stay out of the result, and the caller should be able to see which ones were left out. A layer left with no tie pieces needs no trimmers. Without a stated length, results must stay as they are today.

The clipping step works on one tie-piece layer at a time. After the axes are cut against the opening outlines, a loop visits each one and asks whether its start or its end lies on an outline edge that is not parallel to it. Where that is so, a cut plane and the edge are stored in the axis's `cutInfo`. Nothing in that loop looks at how long the axis still is, so a leftover of any length stays in the layer's list.

Take an axis of length 4.0 that crosses an opening from 0.15 to 1.15 along its run. Clipping leaves two pieces, 0.15 and 2.85 long. Today both get a cut plane at the opening and both stay in `axList`, and the caller of `TiePiecesCreateAxisArray` receives the 0.15 stub as a tie piece like any other. With a limit of 0.25, the new lines keep the 2.85 piece and set the 0.15 piece aside.

The limit belongs to the structure object as a property, `TiePieceMinRemainder`. Callers construct a `RoofStaticalStructure` and then call `TiePiecesCreateAxisArray` on it, so there is a natural moment to set it in between, and the signatures they use can stay as they are. A further argument on the entry point would force every call to take a position on something most of them do not care about.

The default is 0.0, and that has to mean exactly today's result. The test is `axis.Dir.Length < tiePieceMinRemainder - 0.00001`; with 0.0 the right side is negative and no length is below it. Every axis then lands in `keptAxes`, the counts match, and `axList` is not rewritten at all, so order and contents are untouched.

The small tolerance is there for the boundary case. A planner who asks for 0.25 expects a remainder of 0.25 to survive, but a clipped length comes out of two coordinate transforms and may be a hair under. With the tolerance, 0.2499999 is kept and 0.2499 is not.

The length alone must not decide. The list after clipping also holds axes that never came near an opening, and a tie piece high under the ridge can be short by design. Dropping those would remove pieces nobody cut. So I note in a local flag, `endsOnOpening`, whether either end was found on an outline edge, and only such axes can be dropped. I set it in the same branches that assign the cut planes, so a dropped axis is always one that gets an opening cut.

I considered reading `mClippObj1` and `mClippObj2` afterwards instead of keeping a flag. The data object comes from a clone, though, and I would have to be sure that the clone starts with those members empty. A local flag says what this pass found and depends on nothing else. One consequence remains: an axis that was never shortened but happens to end exactly on an outline edge counts as a remainder too. It already gets a cut plane there today, so treating it as an end at the opening is consistent.

The list cannot be changed while the loop runs over it. I therefore collect the kept axes and write them back afterwards, clearing `axList.Rays` and adding the kept ones in their old order, and only when something was actually dropped. Because this sits after the cut planes are assigned and the axes are already back in the roof's own coordinates, a dropped axis carries its complete data and can be drawn or listed by a caller without conversion.

Dropping silently would be a poor trade, since a missing tie piece is something a planner may want to look at. `TiePieceDroppedAxes` exposes what was left out by the most recent call. It starts empty on each call, so a second run on the same object does not mix its stubs with the first. If the call fails midway, it holds what was gathered up to then, just as the two output lists do.

Shed dormers of type A need a little care here. For those pairs `addDummyAxis` keeps the tie-piece axes out of the result altogether. If their stubs were reported, the caller would be told about pieces that would never have been delivered in the first place. So each pair collects into a fresh working list, and that list is passed on to the public one only when the pair's axes count. The alternative is an extra parameter through both `TiePieceGetBoundaryPoly3` overloads, which would spread this concern over signatures that otherwise have no need of it.

The drop can also empty a layer. Take a layer with one axis of 0.6 and an opening from 0.2 to 0.4: with a limit of 0.25 both 0.2 pieces go and nothing is left. Today the trimmer step runs whenever `createTrimmers` is set. In an emptied layer its pieces would carry nothing, so I add `axList.Count > 0` to that condition. At the default limit this step only ever starts with at least one axis, provided the layer arrives with one, because the list is cleared only when clipping has returned axes to put in it.

Where some axes survive, the trimmer step goes on with the shortened list. Its horizontal pieces probably reach out to neighbouring tie pieces, so with a limit set, a trimmer no longer stretches towards a stub that is not going to be built. I think that is the right outcome, but it does mean trimmer lengths can differ once a limit is in use, and it is worth checking on a roof with two openings close together.

The setter rejects bad values where they arise. Writing the check as `!(value >= 0.0)` catches negative numbers and NaN together; a NaN would otherwise make every comparison false and switch the option off without a word. How already inserted tie pieces are matched against a shorter axis list when a roof is recalculated happens elsewhere and still has to be checked; I expect surplus ones to be handled as they are when a template is taken away.

Tests should pin four things. With the limit left at 0.0, both lists match today's and `TiePieceDroppedAxes` is empty. With 0.25, the 4.0 axis yields only the 2.85 piece, the 0.15 one is reported, and a remainder of exactly 0.25 stays. A short axis away from any opening stays whatever the limit. A layer whose axes are all dropped yields no trimmers, and a second call on the same object reports only its own stubs.

@@ -5,7 +5,8 @@
  * template and hands them to the grouping overload of TiePieceGetBoundaryPoly3. That overload
  * sorts axes into layers and calls the per-layer overload. The per-layer overload clips the axes
  * in a frame built on the section's reference edge, records a cut plane at each clipped end, and
- * then calls TiePieceTransformCoordinates once per opening. Other methods turn finished axes into
+ * drops remainders shorter than TiePieceMinRemainder. If the layer still has axes, it then calls
+ * TiePieceTransformCoordinates once per opening. Other methods turn finished axes into
  * beam nodes, and turn existing tie-piece components back into axes.
  */
 using System;
@@ -43,6 +44,60 @@
 	{
 		#region Einschnürpfetten (TiePiece) Berechnung
 
+		// 0.0 keeps every remainder, however short.
+		private double			tiePieceMinRemainder	= 0.0;
+
+		// Working list of the data pair being clipped. TiePiecesCreateAxisArray renews it per pair.
+		private RayXYZArray		tiePieceShortRemainders	= new RayXYZArray();
+
+		// Result list of the most recent TiePiecesCreateAxisArray call.
+		private RayXYZArray		tiePieceDroppedAxes		= new RayXYZArray();
+
+		/// <summary>
+		/// Shortest tie-piece axis that may remain next to a chimney replacement opening, in the
+		/// length unit of the roof geometry. Shorter remainders are left out of the tie-piece axes
+		/// and reported in TiePieceDroppedAxes. Axes that do not end at an opening are never
+		/// dropped. The default 0.0 keeps every remainder.
+		/// </summary>
+		public double TiePieceMinRemainder
+		{
+			get
+			{
+				return tiePieceMinRemainder;
+			}
+			set
+			{
+				// Written this way round, the test rejects NaN as well as negative lengths.
+				if(!(value >= 0.0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				tiePieceMinRemainder = value;
+			}
+		}
+
+		/// <summary>
+		/// Axes that the most recent TiePiecesCreateAxisArray call left out because they were
+		/// shorter than TiePieceMinRemainder. They are in roof coordinates and carry their
+		/// RoofTiePiecesData with the cut planes.
+		/// </summary>
+		public RayXYZArray TiePieceDroppedAxes
+		{
+			get
+			{
+				return tiePieceDroppedAxes;
+			}
+		}
+
+		/// <summary>
+		/// The tolerance keeps a remainder that has the minimum length apart from rounding.
+		/// </summary>
+		private bool TiePieceIsShortRemainder(RayXYZ axis)
+		{
+			return axis.Dir.Length < tiePieceMinRemainder - 0.00001;
+		}
+
 		/// <summary>
 		/// Builds the trimmer and packing pieces for one opening outline in one tie-piece layer
 		/// and appends their axes to axList. outline must carry RoofSectionBoundariesData in its Tag. Any
@@ -509,8 +564,15 @@
 						}
 					}
 
+					// Kept axes are collected here and written back after the loop, so the list is
+					// not changed while it is being enumerated.
+					RayXYZArray keptAxes = new RayXYZArray();
+
 					foreach(RayXYZ rayt in axList.Rays)
 					{
+						// Set as soon as one end of the axis is found on an outline edge.
+						bool endsOnOpening = false;
+
 						RoofTiePiecesData tiePieceData = rayt.Tag as RoofTiePiecesData;
 						Line2 axLine = new Line2(new Vector2(rayt.Org), new Vector2(rayt.End));
 
@@ -527,6 +589,7 @@
 								tiePieceData.cutInfo.mPlane1.Point		= rayt.Org.Clone() as Vector3;
 								tiePieceData.cutInfo.mPlane1.Normal	= Vector3.Normalize(new Vector3(-pLine.y, pLine.x, 0.0));
 								tiePieceData.cutInfo.mClippObj1		= clipLine;
+								endsOnOpening = true;
 								break;
 							}
 						}
@@ -542,16 +605,40 @@
 								tiePieceData.cutInfo.mPlane2.Point		= rayt.End;
 								tiePieceData.cutInfo.mPlane2.Normal	= Vector3.Normalize(new Vector3(-pLine.y, pLine.x, 0.0));
 								tiePieceData.cutInfo.mClippObj2		= clipLine;
+								endsOnOpening = true;
 								break;
 							}
 						}
+
+						// Only axes that end at an opening can be dropped. A tie piece that is
+						// short by design and touches no opening always stays.
+						if(endsOnOpening && TiePieceIsShortRemainder(rayt))
+						{
+							tiePieceShortRemainders.Add(rayt);
+						}
+						else
+						{
+							keptAxes.Add(rayt);
+						}
+					}
+
+					// Without a dropped remainder the list stays as it is.
+					if(keptAxes.Count < axList.Count)
+					{
+						axList.Rays.Clear();
+
+						foreach(RayXYZ keptRay in keptAxes.Rays)
+						{
+							axList.Add(keptRay);
+						}
 					}
 				}
 			}
 
 			// The trimmers use a second frame taken straight from the reference edge, without the
-			// layer lift or the extra Z rotation used for clipping.
-			if(createTrimmers)
+			// layer lift or the extra Z rotation used for clipping. A layer whose axes were all
+			// dropped as short remainders has nothing for trimmers to carry.
+			if(createTrimmers && axList.Count > 0)
 			{
 				// 1. Tansformation zur liegenden Fläche
 				Matrix34 ax2Orig = Matrix34.FromTwoPoints(referenceLine.p1, referenceLine.p2);
@@ -606,6 +693,9 @@
 			// false is returned.
 			tiePieceAxList	= new RayXYZArray();
 			trimmerAxList	= new RayXYZArray();
+
+			// Each call reports only its own dropped remainders.
+			tiePieceDroppedAxes	= new RayXYZArray();
 
 			try 
 			{
@@ -668,7 +758,16 @@
 							}
 						}
 
+						// The clipping step collects the short remainders of this pair here.
+						tiePieceShortRemainders = new RayXYZArray();
+
 						this.TiePieceGetBoundaryPoly3(dataPair, ref axArrayl, ref trimmerAxList);
+
+						// Pairs whose axes are left out of the result anyway report no remainders.
+						if(tiePieceShortRemainders.Count > 0 && !addDummyAxis)
+						{
+							tiePieceDroppedAxes.AddRange(tiePieceShortRemainders);
+						}
 
 						if(axArrayl.Count > 0 && !addDummyAxis)
 						{
